Moving the run wizard by its title area is unreliable. The window stops following as soon as the cursor slips off the title area. If the button goes down elsewhere and the cursor is then dragged across the title area, the window jumps. A drag should start only with a left press on the title area and then follow the cursor anywhere until the button is released. Escape during a drag should put the window back where it was, without triggering anything else in the wizard. A drag should also always leave a usable piece of the window inside the left, right and bottom screen edges.

The wizard moves itself by hand. RunWizard_MouseDown stores the cursor offset in lastPoint when the left button is down and the cursor is over TitleArea. RunWizard_MouseMove then shifts Top and Left by the drift from that offset. The arithmetic is sound. The weakness is in how the code decides that a drag is going on: it never records one, but works it out again on every move from the button state, TitleArea.IsMouseOver and the sign of lastPoint.

That guess is wrong in two directions. It is too strict when the cursor outruns the window. One quick movement puts the cursor below or beside the title area before the window has caught up, TitleArea.IsMouseOver turns false, and the window stays behind. It is too loose when the button went down somewhere else, because a held button over the title area is all the move handler asks for.

The loose case is easy to put in numbers. Say the window is at Left 400, Top 200 and nobody has pressed the title area yet, so lastPoint is (0,0). The user presses in the page body and drags up into the title area, where the cursor is at (200,10). The test on lastPoint passes, since zero is not negative, and the window goes to Left 600, Top 210. With an older offset left in lastPoint the jump has another size but the same cause. Under the new code no drag has begun, so Left and Top stay at 400 and 200.

For the strict case, take a press at (100,20) followed by one fast move to (130,90), with a title area that ends above 90. Today the condition fails and nothing moves. With a recorded drag the window shifts 30 to the right and 70 down, so the grabbed point is under the cursor again.

So I want an explicit state. isDragging becomes true on a left press over the title area and false on release, on lost capture or on Escape. The move handler looks only at that flag and at whether the button is still down. lastPoint keeps its role as the grab offset, but it means something only during a drag, so the sign checks have no purpose any more and its comment has to say so.

A flag alone does not cure the fast movement, because once the cursor is outside the window the moves go elsewhere. The window therefore captures the mouse when the drag begins. CaptureMouse reports whether it succeeded, and I use that result as the value of isDragging: without capture there is no drag, rather than one whose release could be missed. While the window holds capture, TitleArea no longer counts as being under the mouse, which is one more reason why the move handler must stop asking about it.

The obvious alternative is the window's own DragMove, which would replace most of this with one call. It hands the whole gesture to the system until the button comes up, so the limit at the screen edges could only be applied afterwards, as a visible correction. The file already computes the target position on each move, and the limit fits naturally there. Staying with that arithmetic also keeps the grab offset behaviour that the existing comment describes.

Capture brings its own endings. The system can take it away, for example when the user switches to another window, so LostMouseCapture has to finish the drag. That event bubbles, which means the handler also hears about controls inside the wizard losing capture, so it acts only when a drag is on and the window itself no longer holds the mouse. Releasing capture raises the same event immediately. For that reason EndDrag clears the flag before it releases, and the nested call finds nothing to do.

The press handler also needs care with other buttons. It currently checks LeftButton, which is still Pressed if the right button goes down in the middle of a left drag, so that second press would store a new offset. Checking ChangedButton ties the start to the left button itself, and the release handler uses the same test. If a release is missed all the same, the next move sees the button up and ends the drag without moving anything.

For Escape I store Left and Top at the start and put them back. The drag ends before the position is restored, so any move event that the restoring causes is ignored. The key is taken in PreviewKeyDown and marked handled, since the wizard probably has a cancel button that reacts to Escape, and calling off a move should not close the window. Outside a drag the handler leaves Escape alone. If the user keeps the button down after Escape, further movement does nothing until there is a fresh press.

The screen limit covers the case where the window is grabbed near one side. Take a desktop from 0 to 1920, a window 600 wide and a grab at (10,15). With the cursor at 1919 the target Left is 1909, which leaves 11 units to catch hold of. With 100 units kept visible, Left stops at 1820. On the other side the lowest Left is 100 minus 600, that is -500. At the bottom, 40 units of height stay above the edge.

I leave the top edge without a limit on purpose. The grabbed point stays under the cursor, so the title area cannot vanish upwards, and on a low screen the user may need to push the window up to reach what is at its bottom. The limits use the virtual screen so that a second monitor still works. That is a bounding rectangle, so with monitors of unequal size a corner of it may show nothing, and a taskbar is not subtracted. I accept that for a simple rule.

Limiting the position does not disturb the following. The target is the current position plus the drift, which comes to the cursor's screen position minus the grab offset, however far the window has been held back. When the cursor returns from beyond the edge, the window waits until the grabbed point is reached and then follows again. A window that already lies beyond a limit when it is grabbed is pulled inside on the first move.

Nothing here touches the parameters. The main window builds the wizard from itself and the project and reads ParametersHashtable from it, and both work as before. A test should pin down that a press outside the title area never moves the window, that a move with the cursor outside the title area still does, that a right press during a drag keeps the offset, that Escape restores the exact start position and leaves the wizard open, and that the limits come out at 1820 and -500 for the example above.

@@ -16,16 +16,36 @@
     public partial class RunWizard : Window
     {
         /// <summary>
+        /// Width of the window, in device independent units, that a drag always leaves inside the
+        /// left and right screen edges.
+        /// </summary>
+        const double MinVisibleWidth = 100;
+        /// <summary>
+        /// Height of the window, in device independent units, that a drag always leaves above the
+        /// bottom screen edge.
+        /// </summary>
+        const double MinVisibleHeight = 40;
+
+        /// <summary>
         /// Taken from the "presentation" resource declared in the XAML; it drives page navigation
         /// inside WizardFrame.
         /// </summary>
         WizardManager wizardManager;
         MainWindow mainWindow;
         /// <summary>
-        /// Cursor offset inside the window at the last left press on the title area; it stays (0,0)
-        /// until the first such press.
+        /// Cursor offset inside the window at the left press that started the drag. It has a
+        /// meaning only while isDragging is true.
         /// </summary>
         Point lastPoint;
+        /// <summary>
+        /// True from a left press on the title area until the release, a lost capture or Escape.
+        /// </summary>
+        bool isDragging = false;
+        /// <summary>
+        /// Left and Top of the window when the drag started; Escape puts them back.
+        /// </summary>
+        double dragStartLeft;
+        double dragStartTop;
 
         WorkflowProject workflow;
         bool hasError = false;
@@ -57,6 +77,9 @@
             WizardFrame.Navigated += new NavigatedEventHandler(WizardFrame_Navigated);
             this.MouseMove += new MouseEventHandler(RunWizard_MouseMove);
             this.MouseDown += new MouseButtonEventHandler(RunWizard_MouseDown);
+            this.MouseUp += new MouseButtonEventHandler(RunWizard_MouseUp);
+            this.LostMouseCapture += new MouseEventHandler(RunWizard_LostMouseCapture);
+            this.PreviewKeyDown += new KeyEventHandler(RunWizard_PreviewKeyDown);
 
             // Must run after the workflow field is assigned, because it reads
             // workflow.WorkflowParameters.
@@ -133,37 +156,86 @@
 
         /// <summary>
         /// Handles the MouseDown event of the RunWizard control.
-        /// The function used to change the start point of Mouse hovering.
+        /// A left press on the title area starts a drag of the wizard window.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
         void RunWizard_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // MouseButtonEventArgs derives from MouseEventArgs, so this cast always succeeds.
-            MouseEventArgs mouseEvent = e as MouseEventArgs;
-
-            if (mouseEvent.LeftButton == MouseButtonState.Pressed && this.TitleArea.IsMouseOver == true)
-            {
-                lastPoint = mouseEvent.GetPosition(this);
+            // LeftButton is also Pressed when another button goes down during a drag, so the
+            // button that changed decides.
+            if (e.ChangedButton == MouseButton.Left && this.TitleArea.IsMouseOver == true)
+            {
+                BeginDrag(e.GetPosition(this));
             }
         }
 
         /// <summary>
         /// Handles the MouseMove event of the RunWizard control.
-        /// This function is used to handle the moving issue of the wizard window.
+        /// Moves the wizard window along with the cursor while a drag is in progress.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         void RunWizard_MouseMove(object sender, MouseEventArgs e)
         {
-            MouseEventArgs mouseEvent = e as MouseEventArgs;
+            if (!isDragging)
+                return;
+
+            // The button came up without a MouseUp reaching this window, so the drag is over.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
 
             // The window moves by the cursor's drift from lastPoint, which keeps the grab offset
             // fixed. Example: pressed at (100,20), cursor now at (130,15): Left += 30, Top -= 5.
-            if (mouseEvent.LeftButton == MouseButtonState.Pressed && this.TitleArea.IsMouseOver == true && lastPoint.X >= 0 && lastPoint.Y >= 0)
-            {
-                this.Top = this.Top + (mouseEvent.GetPosition(this).Y - lastPoint.Y);
-                this.Left = this.Left + (mouseEvent.GetPosition(this).X - lastPoint.X);
+            Point position = e.GetPosition(this);
+            MoveWindowTo(this.Left + (position.X - lastPoint.X), this.Top + (position.Y - lastPoint.Y));
+        }
+
+        /// <summary>
+        /// Handles the MouseUp event of the RunWizard control.
+        /// Releasing the left button ends the drag and leaves the window where it is.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
+        void RunWizard_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (isDragging && e.ChangedButton == MouseButton.Left)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Handles the LostMouseCapture event of the RunWizard control.
+        /// Ends the drag when the mouse is taken away, for example by a switch to another window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        void RunWizard_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a control inside the window loses capture.
+            if (isDragging && !this.IsMouseCaptured)
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the RunWizard control.
+        /// Escape during a drag puts the window back where the drag started.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        void RunWizard_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (isDragging && e.Key == Key.Escape)
+            {
+                // End first, so that a mouse move caused by the restoring is ignored.
+                EndDrag();
+                this.Left = dragStartLeft;
+                this.Top = dragStartTop;
+
+                // The key only calls off the drag; it must not reach a button of the wizard.
+                e.Handled = true;
             }
         }
 
@@ -176,6 +248,54 @@
             if (page != null)
                 SubTitle.Text = page.Title;
         }
+
+        #region Window dragging
+
+        /// <summary>
+        /// Starts a drag of the window.
+        /// </summary>
+        /// <param name="grabPoint">The cursor offset inside the window that stays under the cursor.</param>
+        private void BeginDrag(Point grabPoint)
+        {
+            lastPoint = grabPoint;
+            dragStartLeft = this.Left;
+            dragStartTop = this.Top;
+
+            // Capture keeps the moves and the release coming to this window when the cursor leaves
+            // it. Without capture no drag starts.
+            isDragging = this.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the window at its current position.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture raises LostMouseCapture at once.
+            isDragging = false;
+            this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Moves the window to the position, held back so that a part of it stays inside the left,
+        /// right and bottom edges of the virtual screen, which spans all monitors.
+        /// </summary>
+        private void MoveWindowTo(double left, double top)
+        {
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+
+            double minLeft = screenLeft + MinVisibleWidth - this.ActualWidth;
+            double maxLeft = screenRight - MinVisibleWidth;
+
+            this.Left = Math.Max(minLeft, Math.Min(maxLeft, left));
+            // No limit at the top: the grabbed point stays under the cursor, and on a low screen
+            // the window may have to go up to show its lower part.
+            this.Top = Math.Min(screenBottom - MinVisibleHeight, top);
+        }
+
+        #endregion
 
         #region Buttons
 
